GetAutoMis fails badly when the autoMis disconnectlvl setting holds fewer than two comma-separated values. The first call dies with a bare index error that names neither the setting nor its value. Later calls quietly return a half-prepared result that has no disconnect levels. A malformed value should raise a clear error naming the setting and its value, on every call, and leave nothing half-cached.

On its first call, GetAutoMis assigns conf["autoMis"][0] to _autoMis straight away. It then works through that variant in place. It rewrites maxlvl as a random int and stores a random misid. Only after that does it split disconnectlvl and read strLvl[0] and strLvl[1]. The comment above that block says two values are required, but nothing checks it. For a value such as "20", split gives one piece and strLvl[1] throws IndexOutOfRangeException. That exception says nothing about autoMis or disconnectlvl.

The failure also leaves state behind. _autoMis is already non-null, so the next call skips the whole block and returns the cached variant. That variant has disconnectlvl, a rewritten maxlvl and a misid, but no disminlvl or dismaxlvl. Callers then see missing keys with no sign of why. The same variant is the config entry itself, so the conf row has already been changed as well.

I want the check to run before anything is cached or changed. So I read conf["autoMis"][0] into a local first. If it has disconnectlvl, I split that value there. When the split comes back null or with fewer than two pieces, I throw a FormatException that quotes the raw value and says min and max levels separated by a comma are expected. Only after that passes is _autoMis assigned and the random picks made. The later block then reuses the already-split strLvl, guarded by strLvl != null. That is true exactly when the key exists and the check passed, so the second split disappears.

I considered catching the index error at its current spot and rethrowing with a message. That gives a better message but keeps the half-built cache and the already-changed conf row, and retries would still return the broken variant. Moving the check up front fixes both problems with less code. FormatException comes from System, which the file already imports, and it describes a malformed config string better than an index error.

Take disconnectlvl "20". Today the first call throws IndexOutOfRangeException after maxlvl and misid have been set. Later calls return a variant without disminlvl or dismaxlvl. With the change, every call throws FormatException naming "20". _autoMis stays null and the conf row is untouched. For "20,40", both versions store disminlvl "20" and dismaxlvl "40". A value like "20," probably splits into two pieces, so it still passes with an empty dismaxlvl, the same as today. Without a disconnectlvl key nothing changes. A test should pin three things: the exception type and message for a one-value setting, that a second call throws the same way instead of returning a cached result, and that a valid pair still produces both levels.

@@ -395,8 +395,20 @@
 			// The random picks below happen only on the first call; after that the cached result
 			// is returned unchanged.
 			if (_autoMis == null) {
-				_autoMis = new Variant ();
-				_autoMis = conf ["autoMis"] [0];
+				Variant autoMisConf = conf ["autoMis"] [0];
+				// disconnectlvl is checked before anything is cached or changed, so a malformed
+				// value fails every call with the same message instead of leaving a half-built
+				// result behind.
+				string[] strLvl = null;
+				if (autoMisConf.ContainsKey("disconnectlvl"))
+				{
+					strLvl = autoMisConf["disconnectlvl"]._str.split(",");
+					if (strLvl == null || strLvl.Length < 2)
+					{
+						throw new FormatException("autoMis: disconnectlvl \"" + autoMisConf["disconnectlvl"]._str + "\" must hold min and max levels separated by a comma");
+					}
+				}
+				_autoMis = autoMisConf;
 				// maxlvl is "min" or "min,max". With two values the level is min + (max - min) *
 				// APP.Random(), truncated. Example: "30,40" with 0.55 gives 35.
 				string maxlvl = (string)_autoMis ["maxlvl"];
@@ -414,12 +426,10 @@
                     int nIndex = APP.Random(0, strMisids.Length);
                     _autoMis["misid"] = (Variant)strMisids[nIndex];
                 }
-                if (_autoMis.ContainsKey("disconnectlvl"))
+                if (strLvl != null)
                 {
-                    // disconnectlvl must hold at least two comma-separated values: the first
-                    // becomes disminlvl and the second dismaxlvl.
-                    string discs_lvl = _autoMis["disconnectlvl"]._str;
-                    string[] strLvl = discs_lvl.split(",");
+                    // disconnectlvl was checked above: the first value becomes disminlvl and the
+                    // second dismaxlvl.
                     _autoMis["disminlvl"] = (Variant)strLvl[0];
                     _autoMis["dismaxlvl"] = (Variant)strLvl[1];
                 }
